When the engine refuses a delete request or a channel-settings request from the service channels panel, the exception escapes into the result stream and ends it. From then on every later request from that panel is lost, including ones that have nothing to do with the engine, such as creating a panel or showing a dialog. One failed delete or settings request should cost the user only that request. The failure must be recorded in the log, the request should count as handled like a successful one, and the stream should carry on with whatever comes next.

The result stream is built with a Select whose selector matches each presenter result. Two of the branches do real work in that selector: one calls engine.DeleteVideoChannel, the other looks a channel up with engine.GetVideoChannel and calls RequestChannelSettings on it. Both return SkipReturn afterwards. Nothing stands between those calls and Rx, so an exception thrown by either one leaves the selector.

Rx treats a throwing selector as the end of the sequence: Select sends OnError downstream and drops its subscription to the source. The FinallySafe action then runs, sets engine to null and logs that the subscriptions finished. The delegate given to FinallySafe only logs an exception, so I don't expect it to revive anything. The cause is therefore simply that a side effect on the engine shares its fate with the stream that carries it.

That is out of proportion to what happened. A delete can fail for ordinary reasons, for instance because the channel has already gone by the time the request is processed, and a settings request depends on a lookup that can go wrong in the same way. How the engine signals a missing channel still has to be checked, but whether it throws or the lookup hands back null and the next call fails, the outcome today is the same dead stream.

Take a sequence of three results: a delete that throws, then a create-panel request, then a settings request for a healthy channel. Under the present code the subscriber gets OnError for the first and never sees the other two. With the new code the first yields SkipReturn and two log entries, the second goes through ReturnWithCreateUiPanel, and the third reaches the engine and yields SkipReturn. If the delete succeeds, the result is SkipReturn both before and after, with no extra log entry.

I considered solving this with Rx operators after the Select. Catch would only swap in another sequence once the original is over, so later requests would still be lost. Retry would subscribe to the presenter again, but by then the finishing action may already have cleared engine, and the presenter might rebuild state it should keep. The failure belongs to a single element, so it has to be contained where that element is handled, inside the selector.

Both branches need the same treatment, so I put it in one small private method, RunEngineRequest, which takes the call as an Action and a short text for the log. It catches Exception, logs the text against this observer and then logs the exception itself, using the two forms of LoggerEx.Log that the finishing code already uses. It returns nothing, and each branch keeps its own SkipReturn, so the types that Match sees stay as they are. The entire expression goes inside the delegate, which means that reading i.Id.Value or the lookup by id.Id is covered too, not only the final engine call. I could narrow the catch to particular exception types, but I don't know which ones the engine raises, and a guess would leave the same hole open for the rest.

Showing the user a dialog on failure is tempting, since ReturnWithShowDialog sits in the same match. I leave it out: its payload comes from the presenter, and inventing one here would mix a new user-facing feature into a repair. The log entry keeps the failure from vanishing, and the channel probably stays in the panel because it was never deleted, so the user can try again.

One side effect deserves a comment. The finishing action drops the engine reference, and a handler still running at that moment would hit a null reference. That used to surface as an exception from the selector; now it ends up as a log entry. The rule that handlers must not run after the stream has finished still holds, so I keep it in the comment and add what happens if it is broken. The description at the top of the file also has to say that a failed request becomes SkipReturn. The main window presenter constructs this observer from the service, the permissions and a scheduler, and nothing about that construction is affected.

A test should use an engine stand-in whose DeleteVideoChannel throws, push a delete followed by another request, and check that the subscriber receives two results and no error. The same check belongs to the settings branch, once with a throwing lookup and once with a lookup that returns null. A further case should confirm that an error raised by the presenter's own stream still reaches the subscriber, because only the engine calls are guarded.

@@ -1,9 +1,10 @@
 /*
  * Runs the service channels presenter and turns each of its results into a PanelsResult.Result.
  * Delete and channel-settings requests are handled here directly against the engine and then
- * become SkipReturn. Requests to create or remove a UI panel, to highlight, or to show a dialog
- * are passed on to the caller. The Match branches are positional, so their order must follow the
- * order of cases in the presenter's result type.
+ * become SkipReturn, also when the engine call fails: the failure is logged and the stream goes
+ * on with the next request. Requests to create or remove a UI panel, to highlight, or to show a
+ * dialog are passed on to the caller. The Match branches are positional, so their order must
+ * follow the order of cases in the presenter's result type.
  */
 using System;
 using Ixnotro.Common.Models;
@@ -40,6 +41,26 @@
             _presenterServiceChannels = new ServiceChannelsPresenter(service, obsPermissions, ctx);
         }
 
+        /// <summary>
+        /// Runs one request against the engine and keeps its failure away from the result stream.
+        /// An exception that leaves a Select handler ends the whole stream, so a single refused
+        /// request would otherwise cost every later one as well.
+        /// </summary>
+        /// <param name="request">The complete engine call, with the reading of its arguments.</param>
+        /// <param name="failureText">Logged ahead of the exception when the call fails.</param>
+        private void RunEngineRequest(Action request, string failureText)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception e)
+            {
+                LoggerEx.Log(this, failureText);
+                LoggerEx.Log(e);
+            }
+        }
+
         public IObservable<PanelsResult.Result> Start(IVideoPanelConfigManager ipanelConfMngr,
                                                       IWindowContentPresenter sChanPresent, MenuItemModel[] items,
                                                       ILicenseManager licManager)
@@ -56,8 +77,11 @@
                             i =>
                             {
                                 // The channel is deleted using the underlying Id value together
-                                // with the record's Value.
-                                engine.DeleteVideoChannel(i.Id.Value, i.Value);
+                                // with the record's Value. If that fails, the request still
+                                // counts as handled.
+                                RunEngineRequest(
+                                    () => engine.DeleteVideoChannel(i.Id.Value, i.Value),
+                                    "Request to delete a video channel failed");
                                 return PanelsResult.Result.SkipReturn();
                             },
                             PanelsResult.Result.ReturnWithCreateUiPanel,
@@ -65,9 +89,12 @@
                             id =>
                             {
                                 // Channel settings are requested with the content presenter's
-                                // Owner and the requested settings type.
-                                engine.GetVideoChannel(id.Id)
-                                      .RequestChannelSettings(sChanPresent.Owner, id.SettingsType);
+                                // Owner and the requested settings type. The channel lookup is
+                                // part of the request, so its failure is handled as well.
+                                RunEngineRequest(
+                                    () => engine.GetVideoChannel(id.Id)
+                                                .RequestChannelSettings(sChanPresent.Owner, id.SettingsType),
+                                    "Request for video channel settings failed");
                                 return PanelsResult.Result.SkipReturn();
                             },
                             PanelsResult.Result.ReturnWithHighlight,
@@ -76,7 +103,8 @@
                         .FinallySafe(() =>
                             {
                                 // Dropping the engine reference here means the handlers above must
-                                // not run after the stream has finished.
+                                // not run after the stream has finished. A request that did would
+                                // find no engine and leave nothing but a log entry.
                                 engine = null;
                                 Loggers.LoggerEx.Log(this, "Service presenter subscriptions was finished");
                             }, e => LoggerEx.Log(e)
